The sawtooth and square shapes of the wavetable oscillator are plain ramps and hard steps, so they carry harmonics far past half the sample rate. At higher pitches these fold back as inharmonic tones. We want sawtooth and square shapes, chosen explicitly, that stay free of harmonics above that limit at whatever pitch is playing, including when the pitch is scaled per sample through the phase update ratio. It is fine if they peak somewhat above the requested gain. The existing shapes must sound exactly as they do now, since some callers use the sawtooth as a phasor.

The oscillator steps through one table of 256 entries, and `setSawTooth` and `setSquare` write the ideal geometric shape into it: a straight ramp from minus gain upwards, or gain for the first half and minus gain for the second. Both have a jump, and a jump means harmonics whose strength falls only as one over their number. Nothing in `SetFrequency` or in the phase updates looks at how fast the table is being read, so the same rich table is used for a low drone and for a piercing whistle.

Take a frequency of 0.013 cycles per sample. `SetFrequency` stores 3.328 entries per sample. The 50th harmonic of the ramp then sits at 0.65 cycles per sample, above the limit of 0.5, and is heard at 0.35 instead. That is not a multiple of 0.013, so it does not blend into the tone; it is a separate, out-of-tune partial. As the pitch glides up, such partials move down, which is the familiar metallic sweep of aliasing.

The cure has to be in the table contents, because once a sample is taken the folded partials cannot be told from real ones. A low-pass filter after `GetOutput` would therefore come too late. Oversampling would help, but it would change the one-read, one-update rhythm that callers follow, and it would cost more on every sample. Smoothing the jump on the fly from the phase is another option, but this class is built around reading tables, and that would need separate handling for each shape.

So I keep several tables for each band-limited shape, each with half as many harmonics as the one before: 128, 64, 32 and so on down to 1. That makes eight tables. A table with `128 >> band` harmonics is safe as long as the step is at most `1 << band` entries per sample, because the highest harmonic then lands no higher than 0.5 cycles per sample. `SelectBand` walks up from band 0 until that holds, and points `m_oscTable` at the result. Reading stays as it is, since it goes on using `m_oscTable`.

With 0.013 the step of 3.328 is above 2 and not above 4, so band 2 is chosen. It holds 32 harmonics, and the highest sits at 0.416. The 50th harmonic is simply not in the table, so there is nothing to fold to 0.35. The price of octave spacing is that harmonics 33 to 38, which would still fit, are missing as well. Finer spacing would recover them at the cost of more tables; for a synth of this size I think octaves are the right balance.

The shapes come from their sine series. The rising ramp is minus 2/π times the sum of sin(h)/h over all harmonics, and the square is 4/π times the same sum over the odd ones. Those signs keep the phase of the existing shapes: the ramp still climbs through the cycle and the square is still positive in its first half. One helper, `FillBands`, serves both, with a scale and a harmonic step of 1 or 2.

A frequency of 0.25 is easy to check by hand, since the step is exactly 64 and the phase starts at zero. With a gain of 1, `setSawTooth` gives -1, -0.5, 0, 0.5 over four samples. The band-limited sawtooth uses band 6, with two harmonics, and gives about 0, -0.637, 0, 0.637. The plain square gives 1, 1, -1, -1, while the band-limited one gives about 0, 1.273, 0, -1.273. At the jump itself the series passes through the midpoint, which is why the first value is 0 rather than an extreme.

The 1.273 shows the one thing a caller has to allow for. A truncated series overshoots, and a square reduced to its fundamental peaks at 4/π times the gain. I considered tapering the harmonics or normalising each table, but a taper would pull down the fundamental in the sparse tables, and normalising would make the loudness shift from one band to the next. Keeping each harmonic at its true level means a glide loses only its top partials. The comment on the new setters states the overshoot so that callers can leave headroom.

The ratio overload matters as much as `SetFrequency`. It advances by `m_frequency * ratio`, so vibrato or frequency modulation can push the real step well above the stored one. With 0.013 and a ratio of 2 the step is 6.656, and the 32-harmonic table would reach 0.832. Selecting the band inside the update moves to band 3, whose 16 harmonics end at 0.416. The plain `UpdatePhase` needs the selection too, or a band chosen under a large ratio would linger after the ratio is dropped. I let it call the overload with 1.0f; multiplying by one leaves the increment unchanged, and the phase arithmetic then lives in one place.

The existing setters need one small addition. They write into `m_oscTable`, which may now be one of the band tables, and the next update could swap it for another band that still holds the old shape. Setting `m_bandTables` to null first stops that: the write goes to whichever table is current, and `SelectBand` returns at once from then on. An oscillator that never asks for a band-limited shape has the field null throughout, so it pays for a single check per update and reads the same values as now.

I leave `setSawTooth` and `setSquare` as they are instead of upgrading them in place. `Electricity` takes its two phasors from `WaveUtils.sawOsc()`, and a phasor needs the straight ramp, not a rippled one that starts at 0. `WaveUtils` also passes 1.0f to both setters, and probably counts on the output staying within that range. Switching an individual sound over is a choice to make by ear, one at a time.

There are limits I accept. Above 0.5 cycles per sample even the fundamental folds, and the last band is used because nothing simpler exists. Changing band swaps tables at the same phase, so the fundamental continues smoothly, but the upper partials vanish at once; a crossfade could hide that if it ever proves audible. Linear interpolation also adds faint images of its own. Filling takes roughly 65,000 sine evaluations for a sawtooth and about half that for a square, so the setters belong in set-up code and not in the per-sample path.

A test should pin the four-sample sequences above for both the plain and the band-limited shapes, within a small tolerance for the latter. It should check that at 0.013 the band-limited sawtooth has no energy at 0.35, and that a ratio of 2 followed by a plain update returns to the 32-harmonic table. It should also set a band-limited shape, then `setSquare`, then a new frequency, and expect the plain square. The edge at a step of exactly 1 is worth a case as well: band 0 stays in use, and its 128th harmonic is zero at every entry, so it does no harm.

@@ -3,6 +3,9 @@
  * SetFrequency takes a frequency in cycles per sample. Each sample, a caller reads GetOutput,
  * which interpolates linearly between the current entry and the next with wrap-around, then calls
  * UpdatePhase to advance. The phase is kept as an integer table index plus a fraction in [0, 1).
+ *
+ * The band-limited shapes fill one table per octave of pitch instead of a single one. SetFrequency
+ * and UpdatePhase then pick the table whose harmonics all fit below half the sample rate.
  */
 using System;
 
@@ -14,6 +17,10 @@
         float m_phaseFloat;
         float[] m_oscTable;
         const uint m_oscTableLength = 256;
+        // Band b holds the harmonics up to 128 >> b, so the last of the 8 bands is a pure sine.
+        const int m_bandCount = 8;
+        // Null unless a band-limited shape is set; m_oscTable is then one of these tables.
+        float[][] m_bandTables;
         float m_frequency;
 
         public WaveTableOsc()
@@ -26,6 +33,7 @@
         {
             // Stored as table entries per sample: 0.01 cycles per sample becomes 2.56.
             m_frequency = (float)m_oscTableLength * frequency;
+            SelectBand(m_frequency);
         }
 
         public float GetOutput()
@@ -51,7 +59,15 @@
 
         public void UpdatePhase()
         {
-            m_phaseFloat += m_frequency;
+            UpdatePhase(1.0f);
+        }
+
+        public void UpdatePhase(float ratio)
+        {
+            // The ratio changes the real pitch, so the band has to follow it.
+            SelectBand(m_frequency * ratio);
+            m_phaseFloat += m_frequency * ratio;
+
             // E.g. a fraction of 0.5 plus 2.56 gives 3.06: the index moves 3 entries, masked to
             // 0-255, and 0.06 remains.
             uint whole = (uint)m_phaseFloat;
@@ -60,18 +76,9 @@
             m_phaseFloat -= whole;
         }
 
-        public void UpdatePhase(float ratio)
-        {
-            m_phaseFloat += m_frequency * ratio;
-
-            uint whole = (uint)m_phaseFloat;
-            m_phaseInt += whole;
-            m_phaseInt &= (m_oscTableLength - 1);
-            m_phaseFloat -= whole;
-        }
-
         public void setSineTable(float gain)
         {
+            m_bandTables = null;
             for (uint i = 0; i < m_oscTableLength; i++)
             {
                 m_oscTable[i] = gain * (float)Math.Sin(2 * Math.PI * ((double)i / (double)m_oscTableLength));
@@ -80,6 +87,7 @@
 
         public void setCosineTable(float gain)
         {
+            m_bandTables = null;
             for (uint i = 0; i < m_oscTableLength; i++)
             {
                 m_oscTable[i] = gain * (float)Math.Cos(2 * Math.PI * ((double)i / (double)m_oscTableLength));
@@ -88,6 +96,7 @@
 
         public void setSawTooth(float gain)
         {
+            m_bandTables = null;
             for (uint i = 0; i < m_oscTableLength; i++)
             {
                 m_oscTable[i] = ((2.0f * gain * (float)i / (float)m_oscTableLength) - gain);
@@ -96,14 +105,74 @@
 
         public void setSquare(float gain)
         {
+            m_bandTables = null;
             for (uint i = 0; i < m_oscTableLength; i++)
             {
                 m_oscTable[i] = (i < m_oscTableLength / 2) ? gain : -gain;
             }
         }
 
+        /// <summary>
+        /// Rising sawtooth without harmonics above half the sample rate. Peaks can exceed gain by
+        /// almost a fifth. Slow to fill, so call it at set-up and not per sample.
+        /// </summary>
+        public void setBandLimitedSawTooth(float gain)
+        {
+            FillBands(-2.0 * gain / Math.PI, 1);
+        }
+
+        /// <summary>
+        /// Square without harmonics above half the sample rate. Peaks can reach 4/pi times gain.
+        /// Slow to fill, so call it at set-up and not per sample.
+        /// </summary>
+        public void setBandLimitedSquare(float gain)
+        {
+            FillBands(4.0 * gain / Math.PI, 2);
+        }
+
+        // Sums sin(h) / h over every harmonicStep-th harmonic, starting at the fundamental.
+        private void FillBands(double scale, int harmonicStep)
+        {
+            float[][] tables = new float[m_bandCount][];
+            for (int band = 0; band < m_bandCount; band++)
+            {
+                int harmonics = (int)(m_oscTableLength / 2) >> band;
+                float[] table = new float[m_oscTableLength];
+                for (uint i = 0; i < m_oscTableLength; i++)
+                {
+                    double sum = 0;
+                    for (int h = 1; h <= harmonics; h += harmonicStep)
+                    {
+                        sum += Math.Sin(2 * Math.PI * h * ((double)i / (double)m_oscTableLength)) / h;
+                    }
+                    table[i] = (float)(scale * sum);
+                }
+                tables[band] = table;
+            }
+            m_bandTables = tables;
+            SelectBand(m_frequency);
+        }
+
+        // 128 >> b harmonics stay within half the sample rate while the step is at most 1 << b
+        // entries per sample.
+        private void SelectBand(float step)
+        {
+            if (m_bandTables == null)
+            {
+                return;
+            }
+
+            int band = 0;
+            while (band < m_bandCount - 1 && step > (float)(1 << band))
+            {
+                band++;
+            }
+            m_oscTable = m_bandTables[band];
+        }
+
         public void setSawWithHighHarmonics(float gain)
         {
+            m_bandTables = null;
             for (uint i = 0; i < m_oscTableLength; i++)
             {
                 float pos = 2.0f * gain * (float)i / (float)m_oscTableLength - gain;
